The five link handlers on the configuration settings page each spell out the same full path through the policy tree, repeating the parent section's key every time. The note on what happens when a key is missing sits in only one of them. Each handler should state just the section it opens, with the shared navigation rule written and documented once. What each link selects, and how missing keys behave, must stay the same.

Every link handler here does the same job: it takes m_tvPolicy, indexes Nodes with "ConfigurationSettings", indexes the result's Nodes with a section key, and assigns the outcome to SelectedNode. Only the last key differs: "ApplicationControl", "WindowsPowerOption", "HardwareSettings", "UserExperience" or "AdministrationSettings". The parent key is therefore typed five times, and renaming that node means five matching changes. A slip in any one string compiles cleanly and only shows when somebody clicks that link. The comment about missing keys is attached to the application control handler alone, although it holds equally for the other four.

I want one private method, SelectConfigSection, that takes the section key and owns both the parent lookup and the assignment. Each handler then shrinks to one call naming its section. Five string constants would be the smaller step, but they would leave the chained lookup repeated. A single shared handler that picks the key from the sender would go further, yet the handlers are probably attached by name in the designer half of this partial class, so I keep all five with their names and signatures. Inside the method I hold the parent in a local TreeNode, which makes the two lookups readable as two steps.

Behaviour has to stay exactly as it is. With both keys in the tree, clicking linkHWSettings today evaluates the chain with "HardwareSettings" and selects that child; afterwards the handler passes "HardwareSettings" to the method, which finds the same parent and selects the same child. If the parent exists but has no "UserExperience" child, the inner lookup gives null today and SelectedNode is set to null, clearing the selection. The new method assigns that same null. If "ConfigurationSettings" itself is absent, the parent is null and reading its Nodes throws a NullReferenceException, before and after. I deliberately add no guard, because silently ignoring a click would be a different result.

The missing-key comment moves into the new method, where it now covers every link. The file's header comment also needs a small correction: it says each handler finds the child and selects it, which stops being accurate once the handlers only supply a key. Nothing public changes. The main configuration dialog constructs this page with its tvPowerSave tree, and that call is unaffected, since the constructor and the stored tree are left alone.

A test should build a TreeView with a "ConfigurationSettings" node holding the five children, trigger each link, and check that SelectedNode is the child with the matching key. That catches the one realistic mistake here, a key swapped between two handlers. Two further cases are worth pinning: removing one child and expecting a null selection, and removing the parent and expecting the exception.

@@ -2,7 +2,8 @@
  * Shows a borderless page of five links that let the user jump to configuration sections by
  * selecting nodes in a policy tree the caller supplies. The constructor builds the controls,
  * replaces their designer text with localized strings, then keeps the tree. Each link handler
- * finds a child of the "ConfigurationSettings" node by key and makes it the tree's selected node.
+ * names the key of one child of the "ConfigurationSettings" node, and SelectConfigSection finds
+ * that child and makes it the tree's selected node.
  * For the helper interface, load, save and validation succeed at once, and the dirty flag is plain
  * stored state.
  */
@@ -86,40 +87,51 @@
         
         // Links
 
+        #region SELECT CONFIG SECTION
+        /// <summary>
+        /// Selects the child of the "ConfigurationSettings" node that has the given key.
+        /// </summary>
+        private void SelectConfigSection(string i_strSectionKey)
+        {
+            // A missing "ConfigurationSettings" key yields null and throws here; a missing child
+            // key sets SelectedNode to null and clears the selection.
+            TreeNode configSettingsNode = m_tvPolicy.Nodes["ConfigurationSettings"];
+            m_tvPolicy.SelectedNode = configSettingsNode.Nodes[i_strSectionKey];
+        }
+        #endregion
+
         #region APP CTRL LINK CLICKED
         private void linkAppCtrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A missing "ConfigurationSettings" key yields null and throws here; a missing child
-            // key sets SelectedNode to null and clears the selection.
-            m_tvPolicy.SelectedNode = m_tvPolicy.Nodes["ConfigurationSettings"].Nodes["ApplicationControl"];
+            SelectConfigSection("ApplicationControl");
         }
         #endregion
 
         #region WPO LINK CLICKED
         private void linkWPO_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_tvPolicy.SelectedNode = m_tvPolicy.Nodes["ConfigurationSettings"].Nodes["WindowsPowerOption"];
+            SelectConfigSection("WindowsPowerOption");
         }
         #endregion
 
         #region HW SETTINGS LINK CLICKED
         private void linkHWSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_tvPolicy.SelectedNode = m_tvPolicy.Nodes["ConfigurationSettings"].Nodes["HardwareSettings"];
+            SelectConfigSection("HardwareSettings");
         }
         #endregion
 
         #region USER EXPERIENCE LINK CLICKED
         private void linkUserExperience_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_tvPolicy.SelectedNode = m_tvPolicy.Nodes["ConfigurationSettings"].Nodes["UserExperience"];
+            SelectConfigSection("UserExperience");
         }
         #endregion
 
         #region APP SETTINGS LINK CLICKED
         private void linkAppSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_tvPolicy.SelectedNode = m_tvPolicy.Nodes["ConfigurationSettings"].Nodes["AdministrationSettings"];
+            SelectConfigSection("AdministrationSettings");
         }
         #endregion
 
